A pay run's filter holds two selections, custom list values and employment classifications, and the pay run service looks after each with its own copy of the same rules. The walk over all pay runs that drops a deleted value, the test for whether everything is selected, and the check that a filter exists are each written out twice. A fix to one copy can easily miss the other. Please state each rule once so both selections follow it. Which pay runs get saved, how often, and what every method returns must stay exactly as they are.

The filter on a pay run carries two collections, CustomListValues and EmploymentClassifications, and the service does the same three things to both: drop entries that point at a deleted value, ask whether a set of ids is fully selected, and mark one more id as selected. Each of these exists as a pair of methods that differ only in the collection and id property they touch. The rules around that difference are repeated by hand.

The clearest case is the pair RemoveReferenceToCustomListValueIdForAllFilters and RemoveReferenceToEmploymentClassificationForAllFilters. Both walk GetAllItems, start an isDirty flag at false, skip a pay run with no Filter, copy the matching entries into an array, set the flag from the array length, remove the entries, and call UpdateItem only when the flag is set. The policy that matters, saving a pay run only if its filter really changed, is spread over a flag, a nested block and a second condition, twice over.

The selection tests have the same shape. AreAllCustomListValuesSelected and AreAllEmploymentClassificationsSelected both refuse a null pay run, a null Filter and an empty id array, and only then compare ids. The empty array is the subtle one: All on an empty sequence is true, so without that guard "nothing to check" would read as "everything selected". A rule that easy to break should not live in two places.

I want to pull out the policy and leave the collection-specific part where it is. For the removals, one private method, SavePayRunsWithChangedFilter, owns the loop, the missing-filter check and the decision to save. Each public method hands it a function that strips its own entries from one pay run and returns whether it found any. The isDirty flag then disappears, because the return value says the same thing.

I considered a helper generic over the entry type, taking the collection and an id selector. It would shorten the public methods further, but it ties the helper to the declared type of the two filter collections and of their id properties. Nothing else here needs that coupling. Passing a Func over IPayRun keeps the typed access in the method that knows about it, and it works whatever collection interface the filter uses.

The selection test gets the same treatment. AreAllSelectedInFilter takes the pay run, the ids and a predicate that answers whether one id is selected. It evaluates the filter check first, then ids.Any(), then ids.All(isSelected). That order matters, because the predicates read payRun.Filter, and short-circuiting guarantees they never run when the filter is absent. The two existing methods stay as thin wrappers with their names and parameters intact, so nothing that calls them has to change.

The predicates use Any with an equality test on the id property, where the present code first builds a selectedIds array and calls Contains on it. Both are a linear search for each id, so the cost is of the same order, and the answer is the same. Duplicate entries in the filter make no difference either way.

For an example of removal, take a pay run whose CustomListValues hold ids 4, 7 and 7, with valueId 7. Today the array has length 2, isDirty becomes true, both entries go, and UpdateItem runs once. With the shared loop the function removes the same two entries, returns true because the length is above zero, and UpdateItem still runs once. With valueId 9 the array is empty in both versions, and the pay run is not saved.

For the selection test, take a filter with classifications 3 and 5. Asking about 3 and 5 gives true before and after. Asking about 3 and 8 gives false, since 8 has no match. Asking about an empty array gives false today through the explicit guard, and false afterwards because ids.Any() fails before All is reached. A pay run with a null Filter gives false in both cases, without touching the collections.

The copy taken by ToArray before removing has to survive. Removing from a collection while a Where over it is still being enumerated would normally throw, so the snapshot stays inside each function along with the comment explaining it. The save also stays where it is in the sequence: it happens right after a pay run's filter is changed and before the next pay run is visited.

The two Mark methods open with the same pair of checks, a null pay run and a null Filter. I fold those into HasFilter, which the selection test also uses, and leave the rest of their bodies alone. I don't want to merge them further. What remains is creating the right entry, setting its id, adding it and saving, and that is mostly the part that truly differs. A shared version would need several delegates to save very little.

The loop in SavePayRunsWithChangedFilter deliberately tests payRun.Filter directly instead of calling HasFilter. The present removal methods do not tolerate a null entry from GetAllItems; they would fail on it. Such an entry is probably impossible, but silently skipping one would be a behaviour change hiding inside a cleanup, so the loop keeps the narrower check.

Nothing public changes shape. The two removal methods keep their signatures, and the new members are all private. The service that closes a payroll year deletes pay runs through PayRunService.DeleteItem, and that call is unaffected, since none of this touches deletion.

Tests should pin the rules once for each selection, because the collection-specific functions are still separate. For removal: a pay run holding the value twice is saved once with both entries gone, one without the value is not saved, and one without a filter is skipped. For selection: a complete match, a partial match, an empty id set and a missing filter. The empty set is the case I would most want covered, as it is the one a later simplification is likeliest to get wrong.

@@ -308,50 +308,43 @@
         /// </summary>
         public void RemoveReferenceToCustomListValueIdForAllFilters(IDataSession dataSession, int valueId)
         {
+            SavePayRunsWithChangedFilter(dataSession, payRun =>
+            {
+                // ToArray copies the matches before removal, so the collection is not changed
+                // while it is being enumerated.
+                var clvsToRemove = payRun.Filter.CustomListValues.Where(o => o.CustomListValueId == valueId).ToArray();
+                foreach (var clvToRemove in clvsToRemove)
+                {
+                    payRun.Filter.CustomListValues.Remove(clvToRemove);
+                }
+                return clvsToRemove.Length > 0;
+            });
+        }
+
+        public void RemoveReferenceToEmploymentClassificationForAllFilters(IDataSession dataSession, int valueId)
+        {
+            SavePayRunsWithChangedFilter(dataSession, payRun =>
+            {
+                // Snapshot taken before removing, for the same reason as in the custom list
+                // version.
+                var ecsToRemove = payRun.Filter.EmploymentClassifications.Where(o => o.EmploymentClassificationId == valueId).ToArray();
+                foreach (var ecToRemove in ecsToRemove)
+                {
+                    payRun.Filter.EmploymentClassifications.Remove(ecToRemove);
+                }
+                return ecsToRemove.Length > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs removeFromFilter on every pay run that has a filter, and saves the pay run only
+        /// when the function reports that it changed the filter.
+        /// </summary>
+        private void SavePayRunsWithChangedFilter(IDataSession dataSession, Func<IPayRun, bool> removeFromFilter)
+        {
             foreach (var payRun in GetAllItems(dataSession))
             {
-                var isDirty = false;
-
-                //Remove any references from the Filter component
-                if (payRun.Filter != null)
-                {
-                    // ToArray copies the matches before removal, so the collection is not changed
-                    // while it is being enumerated.
-                    var clvsToRemove = payRun.Filter.CustomListValues.Where(o => o.CustomListValueId == valueId).ToArray();
-                    isDirty = clvsToRemove.Length > 0;
-                    foreach (var clvToRemove in clvsToRemove)
-                    {
-                        payRun.Filter.CustomListValues.Remove(clvToRemove);
-                    }
-                }
-
-                if (isDirty)
-                {
-                    UpdateItem(dataSession, payRun, false);
-                }
-            }
-        }
-
-        public void RemoveReferenceToEmploymentClassificationForAllFilters(IDataSession dataSession, int valueId)
-        {
-            foreach (var payRun in GetAllItems(dataSession))
-            {
-                var isDirty = false;
-
-                //Remove any references from the Filter component
-                if (payRun.Filter != null)
-                {
-                    // Snapshot taken before removing, for the same reason as in the custom list
-                    // version.
-                    var clvsToRemove = payRun.Filter.EmploymentClassifications.Where(o => o.EmploymentClassificationId == valueId).ToArray();
-                    isDirty = clvsToRemove.Length > 0;
-                    foreach (var clvToRemove in clvsToRemove)
-                    {
-                        payRun.Filter.EmploymentClassifications.Remove(clvToRemove);
-                    }
-                }
-
-                if (isDirty)
+                if (payRun.Filter != null && removeFromFilter(payRun))
                 {
                     UpdateItem(dataSession, payRun, false);
                 }
@@ -423,24 +416,27 @@
         /// </summary>
         private static bool AreAllCustomListValuesSelected(IPayRun payRun, int[] customListValueIds)
         {
-            if (payRun == null)
-                return false;
-
-            if (payRun.Filter == null)
-                return false;
-
-            if (!customListValueIds.Any())
-                return false;
-
-            var selectedIds = payRun.Filter.CustomListValues.Select(clv => clv.CustomListValueId).ToArray();
-            return customListValueIds.All(clvid => selectedIds.Contains(clvid));
+            return AreAllSelectedInFilter(payRun, customListValueIds,
+                id => payRun.Filter.CustomListValues.Any(clv => clv.CustomListValueId == id));
+        }
+
+        /// <summary>
+        /// The filter is checked before isSelected is called, so isSelected may read it freely.
+        /// An empty id set counts as not selected, although All alone would return true for it.
+        /// </summary>
+        private static bool AreAllSelectedInFilter(IPayRun payRun, int[] ids, Func<int, bool> isSelected)
+        {
+            return HasFilter(payRun) && ids.Any() && ids.All(isSelected);
+        }
+
+        private static bool HasFilter(IPayRun payRun)
+        {
+            return payRun != null && payRun.Filter != null;
         }
 
         private void MarkCustomListValueAsSelected(IDataSession dataSession, IPayRun payRun, int customListValueId)
         {
-            if (payRun == null)
-                return;
-            if (payRun.Filter == null)
+            if (!HasFilter(payRun))
                 return;
 
             // Each call saves the pay run once. Adding several values means one update per value,
@@ -485,17 +481,8 @@
 
         private static bool AreAllEmploymentClassificationsSelected(IPayRun payRun, int[] employmentClassificationIds)
         {
-            if (payRun == null)
-                return false;
-
-            if (payRun.Filter == null)
-                return false;
-
-            if (!employmentClassificationIds.Any())
-                return false;
-
-            var selectedIds = payRun.Filter.EmploymentClassifications.Select(clv => clv.EmploymentClassificationId).ToArray();
-            return employmentClassificationIds.All(clvid => selectedIds.Contains(clvid));
+            return AreAllSelectedInFilter(payRun, employmentClassificationIds,
+                id => payRun.Filter.EmploymentClassifications.Any(ec => ec.EmploymentClassificationId == id));
         }
 
         /// <summary>
@@ -504,9 +491,7 @@
         /// </summary>
         private void MarkEmploymentClassificationAsSelected(IDataSession dataSession, IPayRun payRun, int employmentClassificationId)
         {
-            if (payRun == null)
-                return;
-            if (payRun.Filter == null)
+            if (!HasFilter(payRun))
                 return;
 
             var ec = GetNewPayRunEmployeeClassification();
